`click Type.Method` picks its target type by the first name match in any loaded assembly. If two classes share a short name, or a plain class shares a component's name, it can silently choose the wrong one. One assembly whose types cannot all load makes every click throw. Click should resolve only component types, ask for the full name when the short name is shared, and tolerate such assemblies.

Click finds its type by flattening `GetTypes()` over every assembly in the domain and taking the first type whose `Name` or `FullName` equals the text before the method. That has three weaknesses. First, any type counts, including plain data classes, enums and nested helpers, even though the next step hands the type to `FindObjectsOfType`. A non-Object class named like a panel can win the match, and the command then probably reports "no active" or throws, even though the component is on screen. Second, when two components share a short name in different namespaces, the winner is whichever the assembly enumeration yields first. The script author cannot tell which one was clicked. Third, `Assembly.GetTypes` throws `ReflectionTypeLoadException` when some types in an assembly cannot load. That can happen with optional plugin dependencies, and then every `click` fails, whatever its target.

I restrict the candidates to subclasses of `UnityEngine.Object`, because only those can be found by `FindObjectsOfType`. An exact `FullName` match wins outright, so `Shop.Panel` always means that class. A short name with a single candidate keeps working as today. A short name with several candidates, none of whose full name is that short name, returns "ambiguous type Panel: " followed by their full names, instead of guessing. I considered ranking candidates by whether an active instance exists. But that would make the meaning of a script depend on what happens to be on screen, and an explicit error is easier to fix in a script.

For loading, a small helper returns `GetTypes()` and, on `ReflectionTypeLoadException`, falls back to the non-null entries of `e.Types`. The types that did load still take part. The `Type.Method` split on the last dot already lets a namespaced name through, so `click Shop.Panel.Open` gives typeName `Shop.Panel`, which now matches exactly.

Examples: with components `Shop.Panel` and `Hud.Panel`, `click Panel.Open` today invokes whichever comes first. After this it prints the ambiguity message and invokes nothing. `click Hud.Panel.Open` picks `Hud.Panel` in both cases. A name that only matches a non-Object type now reports "no type X". A test should pin down the ambiguity message, the exact-full-name route, and that a lone short name still clicks.

@@ -52,8 +52,12 @@
 			string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 			int hash = typeName.IndexOf('#'), nth = hash < 0 ? 1 : int.Parse(typeName.Substring(hash + 1));
 			if (hash >= 0) typeName = typeName.Substring(0, hash);
-			Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
-			if (type == null) return "no type " + typeName;
+			// Only Unity objects can be found below; a full name (Ns.Type) settles a short name that several share.
+			List<Type> types = AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes)
+				.Where(t => typeof(UnityEngine.Object).IsAssignableFrom(t) && (t.Name == typeName || t.FullName == typeName)).ToList();
+			if (types.Count == 0) return "no type " + typeName;
+			Type type = types.FirstOrDefault(t => t.FullName == typeName) ?? (types.Count == 1 ? types[0] : null);
+			if (type == null) return "ambiguous type " + typeName + ": " + string.Join(", ", types.Select(t => t.FullName));
 			object instance = UnityEngine.Object.FindObjectsOfType(type).Skip(nth - 1).FirstOrDefault();
 			if (instance == null) return "no active " + typeName;
 			MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -63,6 +67,15 @@
 			object result = method.Invoke(instance, values);
 			if (result is IEnumerator routine && instance is MonoBehaviour behaviour) behaviour.StartCoroutine(routine);
 			return "clicked " + target;
+		}
+
+		// The types of an assembly that load; one type that fails to load must not hide the rest.
+		static IEnumerable<Type> LoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch (ReflectionTypeLoadException e) {
+				return e.Types.Where(t => t != null);
+			}
 		}
 
 		static object Convert(string text, Type type) {
